The playlist source accepts an ItemMoved callback, but nothing ever calls it, so a screen that sets it never hears about a move and the user cannot rearrange a playlist by hand. Let the user drag one row to a new place in the same table and have ItemMoved report the row's old index and the index it ends up at. A drop that would leave the row where it is should be refused and report nothing. Lists that set no ItemMoved must stay undraggable, and drags from elsewhere must not count as moves.

PlaylistSource has one member of its own, the ItemMoved property. Its setter is public and its getter is private, so the only code that could ever invoke the callback is this class, and this class does nothing with it. Whoever assigns a handler gets silence. The comment promises two ints when an item is moved, yet the class has no notion of moving anything, and it does not even say which two ints they are.

What is missing is the AppKit side of a row drag. A table source has to agree to start the drag and put something on the pasteboard, the table has to be registered for that pasteboard type, and the source has to validate and accept the drop. The class already sits on a table source, so I can override WriteRows, ValidateDrop and AcceptDrop right here. The private getter points to the same place: making it readable so that some view could run the drag would spread one job over two classes.

Registration needs a table, and this class receives none when it is built. GetOrCreateViewFor does get the table, and it is called before any row can be dragged, so I override it, register the table there and hand the rest to the base. The base must have a real body for it, because PlaylistSource is concrete and does not supply one today. I remember the registered table so that the call happens once per table and not once per cell, and comparing tables instead of keeping a flag means a source attached to a second table registers that one too. A subclass that replaces GetOrCreateViewFor without calling the base would miss the registration; I still have to check whether any exists.

WriteRows decides whether a drag starts. Without a handler it returns false, so lists that never set ItemMoved stay as undraggable as they are now. It also returns false unless exactly one row is involved. The callback carries a single pair of indices, and a dragged selection of three rows would have to become several calls whose indices shift under each other. Refusing that is more honest than guessing an order the handler may not expect.

The dragged row lives in a field, and the pasteboard entry mostly serves to carry the private type. I could parse the row back out of the pasteboard string, but the number only means something inside the table it came from. So the drop check compares DraggingSource with the table instead. Once that holds, the field was written by the WriteRows call that began this drag, and no parsing or parse failure is needed. A row dragged in from another playlist table carries the same type but has a different source, so it is refused.

The index arithmetic is the part most easily got wrong. AppKit proposes a gap, given as the row the drop lands above, counted while the dragged row is still in place. Take five rows A to E and drag B, index 1, into the gap above E, index 4. Once B is taken out, everything after it moves up by one, so B ends at index 3 and the order is A, C, D, B, E. The handler gets 1 and 3. Dragging E, index 4, into the gap above B needs no correction and gives 4 and 1. Today both drags do nothing and the handler hears nothing.

I report the final index and not the gap because that is what a move on an ObservableCollection takes, and that is probably what a handler does with the pair. Since no call has ever been made, no handler can depend on a different meaning, but each handler's reading of the second int should be checked. I spell the meaning out in the property's comment so that the next reader does not have to infer it.

Two gaps leave the row in place: the one just above it and the one just below. For B these are gaps 1 and 2, and both work out to target 1. The check refuses them, so the user sees no drop offered and the handler is not called with equal indices. Drops proposed on a row rather than between rows are refused as well, because a playlist entry holds no children and landing on it would be ambiguous. A drop past the last row comes as the gap equal to the row count, which for a downward move yields the last index.

ValidateDrop and AcceptDrop share one check, so what is offered under the pointer and what is accepted on release cannot drift apart. AcceptDrop does not touch the table or the items itself. The handler owns the list, and the table probably refreshes from the bound collection when that list changes. Moving the row here too would risk applying the move twice.

A test should pin down the pairs above, 1 to gap 4 giving 1 and 3, and 4 to gap 1 giving 4 and 1, plus silence for gaps 1 and 2 when row 1 is dragged. It should also cover a drag from another table, a drop on a row, a selection of two rows and a source without a handler, none of which may call anything. The actual gesture needs a look in the running app, including that the table shows the new order once the handler has run.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using AppKit;
+using Foundation;
 
 using MvvmCross.Platforms.Mac.Binding.BindingContext;
 using MvvmCross.Platforms.Mac.Binding.Views;
@@ -25,15 +26,83 @@
 
     #endregion
     /// <summary>
-    /// Paged source for playlist rows.
+    /// Paged source for playlist rows. While ItemMoved is set, the user can drag a single row
+    /// to another place in the same table.
     /// </summary>
     public class PlaylistSource<TCell> : BaseTableSourceWithPagination<MusicItemViewModel, TCell>
         where TCell : BaseTableViewCell<MusicItemViewModel>
     {
+        private const string RowPasteboardType = "private.playlist-row";
+
+        private NSTableView _registeredTable;
+        private int _draggedRow;
+
         /// <summary>
-        /// Write-only callback that receives two ints when an item is moved.
+        /// Write-only callback that receives two ints when an item is moved: its old index and
+        /// the index it has once the move is done. Rows cannot be dragged while it is not set.
         /// </summary>
         public Action<int, int> ItemMoved { set; private get; }
+
+        /// <summary>
+        /// Registers each table for row drops before its first row can be dragged.
+        /// </summary>
+        protected override NSView GetOrCreateViewFor(NSTableView tableView, NSTableColumn tableColumn, nint row)
+        {
+            if (_registeredTable != tableView)
+            {
+                tableView.RegisterForDraggedTypes(new[] { RowPasteboardType });
+                _registeredTable = tableView;
+            }
+
+            return base.GetOrCreateViewFor(tableView, tableColumn, row);
+        }
+
+        /// <summary>
+        /// Starts a drag for one row only, since ItemMoved describes the move of one item.
+        /// </summary>
+        public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
+        {
+            if (ItemMoved == null || rowIndexes.Count != 1)
+                return false;
+
+            _draggedRow = (int)rowIndexes.FirstIndex;
+            pboard.DeclareTypes(new[] { RowPasteboardType }, this);
+            return pboard.SetStringForType(_draggedRow.ToString(), RowPasteboardType);
+        }
+
+        public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
+        {
+            return CanDrop(tableView, info, row, dropOperation) ? NSDragOperation.Move : NSDragOperation.None;
+        }
+
+        public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
+        {
+            if (!CanDrop(tableView, info, row, dropOperation))
+                return false;
+
+            ItemMoved(_draggedRow, GetTargetIndex((int)row));
+            return true;
+        }
+
+        /// <summary>
+        /// Only a row of this same table, dropped between rows at a new place, counts as a move.
+        /// </summary>
+        private bool CanDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
+        {
+            return ItemMoved != null
+                && dropOperation == NSTableViewDropOperation.Above
+                && info.DraggingSource == tableView
+                && GetTargetIndex((int)row) != _draggedRow;
+        }
+
+        /// <summary>
+        /// The drop row is counted with the dragged row still in place, so a move down ends one
+        /// index earlier.
+        /// </summary>
+        private int GetTargetIndex(int dropRow)
+        {
+            return dropRow > _draggedRow ? dropRow - 1 : dropRow;
+        }
     }
     
     /// <summary>
